Each drink in the bonfire party list shows one combined count for its bound and not-bound items. A click spends the bound item first, but nothing on screen tells the player when those have run out and the next click will use a not-bound one. Make that moment recognisable on the count itself by showing it in yellow. The number, the greyed icon at zero and what a click sends should stay the same.

Refresh adds the held amounts of the two paired items straight into totalCount, so the split is lost as soon as it is computed. The header comment states the rule for a click: the first id is used while any of that item remain. That means the player's next click can change from spending a bound item to spending a not-bound one with no visible sign. The not-bound item is probably the one a player would rather keep, so this is worth showing before the click and not after it.

I want the signal on the count label, as a colour. Writing both amounts into the text would be more explicit, but the activity tests compare the Count label with the plain total, wine.ToString(), and with "0", so the text has to stay a bare number. Colour markup inside the string would break those comparisons too. A confirmation on click would make drinking slower and alter what a click does, which nobody needs here. The label's colour is free to carry the information, and Init already sets the colour of the quality sprite in the same way.

In Refresh I keep the two amounts in separate locals and sum them afterwards. The tint applies only when the first amount is zero and the second is above zero. With 2 bound and 3 not-bound, the total is 5 and the label keeps its usual colour. With 0 and 3, the present code shows 3, exactly as it does for 3 and 0; with the new lines it still shows 3, but in yellow. With 0 and 0 there is nothing to spend, so the label stays in its usual colour and the greyed icon and the 0 remain the only cues.

The colour also has to go back when the player receives more of the bound item, so every Refresh that gets past the early return sets one colour or the other. The usual colour belongs to the label as it was set up, so I don't want to hard-code it. Init reads it before its own call to Refresh. If Init ever runs a second time on the same object, reading it again could pick up yellow as the usual colour, so I fetch the label and remember its colour only while label is still null. The header comment should mention the tint as well.

A test should pin the label colour for amounts of 2 and 3, 0 and 3, and 0 and 0, then go from 0 and 3 to 1 and 3 and see the usual colour return. It should also check that the text is the plain total each time. Two things still have to be checked in the running panel: that yellow stands out from the label's usual colour, and that the button's own state colours do not target this label.

@@ -1,14 +1,19 @@
 /*
  * One selectable drink in the activity's list. Init pairs two item ids, shows the first item's
  * icon and quality colour, and wires the button. Refresh shows how many of both items the player
- * holds in total and greys the icon at zero. A click asks BonfirePartyManager to drink, using the
- * first id while any of that item remain.
+ * holds in total, greys the icon at zero and tints the count once only the second item is left.
+ * A click asks BonfirePartyManager to drink, using the first id while any of that item remain.
  */
 using UnityEngine;
 using System;
 using SHJXCORE;
 
 public class DrinkItem : MonoBehaviour{
+
+    // Count colour while the next click would spend the not-bound item.
+    private static readonly Color notBoundCountColor = Color.yellow;
+    // Count colour the label was set up with, used in every other case.
+    private Color normalCountColor;
     
     private const string mIcon = "Icon";
     private const string mCount = "Count";
@@ -38,7 +43,12 @@
             quality.color = UIUtility.GetQualityColor(boundTbl.quality);
         }
 
-        label = transform.FindChild(mCount).GetComponent<UILabel>();
+        // Only read the colour once, a later Init could find the label already tinted.
+        if (label == null)
+        {
+            label = transform.FindChild(mCount).GetComponent<UILabel>();
+            normalCountColor = label.color;
+        }
 
         EventDelegate.Add(GetComponent<UIButton>().onClick, OnSelfClick);
         Refresh();
@@ -52,7 +62,19 @@
             return;
         }
 
-        int totalCount = ItemHelper.GetItemCount(boundTbl.id) + ItemHelper.GetItemCount(notBoundTbl.id);
+        int boundCount = ItemHelper.GetItemCount(boundTbl.id);
+        int notBoundCount = ItemHelper.GetItemCount(notBoundTbl.id);
+        int totalCount = boundCount + notBoundCount;
+
+        // A click spends the bound item first, so the tint starts when none of it is left.
+        if(boundCount <= 0 && notBoundCount > 0)
+        {
+            label.color = notBoundCountColor;
+        }
+        else
+        {
+            label.color = normalCountColor;
+        }
 
         // grayDegree is 0 when either item is held and 1 when neither is.
         if(totalCount >0)
